In BbbData<M>, LoadMessage reads the HTTP body, parses it and also works out what the BigBlueButton reply means, all inside one try block. The returncode decision and the handling of the server's own warning text are buried there, and the messageKey and message elements are each looked up twice. Separate fetching and parsing from interpreting the reply, and drop the repeated lookups and needless reader plumbing, so the reply rules can be read and changed on their own. Statuses, message texts, their order and the handling of malformed replies must stay exactly as they are.

The try block in LoadMessage does two different jobs. First it turns the HTTP content into text and the text into an XDocument. Then it decides what the reply means: it compares returncode with SUCCESS, reports success and awaits LoadData, or else issues a warning that may be followed by the server's own wording. The first job is about transport and XML syntax, the second about the BigBlueButton reply format, and they would change for different reasons.

Mixing them costs readability. The line that passes on the server's text sits inside a condition, inside an else, inside the try, and its condition calls el.Element for messageKey and message only for the next line to call both again. Parsing is wordier than it needs to be too: a StringReader is created, held in strm and cast to TextReader, although Response is already a string and XDocument can parse a string directly.

I want the interpretation in a private method, ApplyReply, that takes the response element. LoadMessage then reads the body, parses it, and awaits that method. Inside it, the SUCCESS branch returns after LoadData, so the failure handling no longer needs an else, and the two optional elements are each fetched once into a local.

The obvious smaller step is to add the two locals where the code stands and leave the rest. That removes the duplicate lookups but keeps both jobs in one block. Going the other way, I could make the new method protected and virtual, but that would give derived classes an extension point nobody needs yet. Several response classes, such as MeetingCreate and RecordingList, already override LoadData, and RecordingInfo overrides LoadMessage and calls the base. Those hooks keep their signatures, and private keeps the new step an internal matter.

The delicate part is the exceptions. The comment above the parse says that a parse error, or a missing response or returncode element, throws into the catch and becomes SetError. The null dereference for a missing element moves into ApplyReply, so the call has to be awaited inside the same try. An exception raised in an async method is stored in its task and rethrown at the await, so it still reaches that catch, and the comment stays true. The same goes for anything LoadData throws while deserializing. I note this dependency in the summary of the new method, because someone calling it from elsewhere would lose that protection.

Take a reply whose response element holds returncode FAILED, messageKey notFound and message "No such meeting". Today the code calls SetWarning with "Response is invalid !" and "warning", then calls it again with "No such meeting" and "notFound". The new method makes the same two calls in the same order. I am deliberately not collapsing them into a single call: the existing comment speaks of the first being replaced, but whether SetWarning overwrites or accumulates is something I would have to check, and this work has no reason to depend on the answer.

If the same reply has a message but no messageKey, the current condition is false and only the generic warning is issued. With the locals, key is null, the combined check fails, and the outcome is again just the generic warning. An empty response element goes another way: Element("returncode") yields null, reading Value throws, and no warning is set before the catch takes over. That holds on both sides, since the returncode comparison remains the first thing done with the element.

Swapping the reader for XDocument.Parse is safe here. Both it and the Load overload in use take default load options, so whitespace handling matches and malformed XML raises the same kind of exception. XDoc is still assigned before returncode is examined, which matters to any LoadData override that reads the parsed document. With the StringReader and the TextReader cast gone, nothing in this code needs System.IO, so that using directive can go as well.

The header comment needs attention too. It says that LoadMessage itself checks response/returncode and calls LoadData on SUCCESS, which would no longer describe where the decision is made. I reword it to name the handover while keeping its closing statement about failure paths. The comment about the generic warning moves along with the code it explains.

Tests should pin the outcomes rather than the new method, because it is private. Feeding LoadMessage a successful HTTP response with a small XML body covers it: a SUCCESS reply that loads Data, a FAILED reply with both elements, one with only message, one with no returncode, and a body that is not XML. The last two should end in the error state without an exception escaping. It is also worth checking that XDoc is set for the reply without returncode, and still null for the body that fails to parse.

@@ -1,14 +1,14 @@
 /*
  * Turns a BigBlueButton XML reply into status, messages and a typed Data value. BbbData<M,P>
- * records the request parameter and then defers to BbbData<M>.LoadMessage. That method reads the
- * body, checks response/returncode and, on SUCCESS, calls LoadData to deserialize the body into M
- * and run CheckData. Every failure path ends in SetWarning or SetError rather than an exception.
+ * records the request parameter and then defers to BbbData<M>.LoadMessage. That method reads and
+ * parses the body and hands the response element to ApplyReply, which checks returncode and, on
+ * SUCCESS, calls LoadData to deserialize the body into M and run CheckData. Every failure path
+ * ends in SetWarning or SetError rather than an exception.
  */
 using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Velvidor.Bbb.Models;
-using System.IO;
 using System.Xml.Serialization;
 using System.Net.Http;
 using Velvidor;
@@ -49,27 +49,10 @@
                     try
                     {
                         Response = await message.Content.ReadAsStringUTF8Async();
-                        StringReader strm = new StringReader(Response);
                         // A parse error, or a missing response or returncode element (null
                         // dereference), throws into the catch below and becomes SetError.
-                        XDoc = XDocument.Load((TextReader) strm);
-                        var el = XDoc.Element("response");
-                        if (el.Element("returncode").Value == "SUCCESS")
-                        {
-                            this.SetSuccess("Response is success", "success");
-                            await LoadData();
-                        }
-                        else
-                        {
-                            // The generic warning is replaced by the server's own text only when
-                            // both the message and messageKey elements exist.
-                            this.SetWarning("Response is invalid !", "warning");
-                            if (el.Element("messageKey") != null && el.Element("message") != null)
-                            {
-                                this.SetWarning(el.Element("message").Value, el.Element("messageKey").Value);
-                            }
-
-                        }
+                        XDoc = XDocument.Parse(Response);
+                        await ApplyReply(XDoc.Element("response"));
                     }
                     catch (Exception e)
                     {
@@ -88,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the response element of a parsed reply. It has to be awaited inside the try
+        /// block of LoadMessage, because a missing response or returncode element throws here.
+        /// </summary>
+        private async Task ApplyReply(XElement el)
+        {
+            if (el.Element("returncode").Value == "SUCCESS")
+            {
+                this.SetSuccess("Response is success", "success");
+                await LoadData();
+                return;
+            }
+
+            // The generic warning is replaced by the server's own text only when
+            // both the message and messageKey elements exist.
+            this.SetWarning("Response is invalid !", "warning");
+            var key = el.Element("messageKey");
+            var text = el.Element("message");
+            if (key != null && text != null)
+            {
+                this.SetWarning(text.Value, key.Value);
+            }
+        }
+
         public override async Task LoadData()
         {
             // The raw Response string is deserialized, not XDoc, and CheckData runs only after
